The combat tests say a shot's chance to hit is the shooter's accuracy less the target's evasion, yet no test pins where that chance ends. A shot is only ever asked to hit or to miss, so whichever draw turns up first is accepted, and a damage rule that forgot evasion or was off by one could still pass. We want shots tested right at the border, for a plain tank shot, for the turret with evasion above any accuracy, and during and after an accuracy buff. Asking for a shot that chance can never give should fail the test with a clear message instead of hanging.

Shoot looks for a random seed whose first draws match the requested outcome, then reseeds with it and fires. The only thing a caller can say about the hit draw is which side of the chance it falls on. For accuracy 80 and evasion 5 the chance is 75, so a request to hit is satisfied by any draw from 0 to 74 and a request to miss by any draw from 75 to 99.

That leaves a gap in what the shots prove. Suppose the search for a hit settles on a draw of 30: it is below 75, but also below 80, so a calculator that ignored evasion would still hit. Suppose the search for a miss settles on 90: that is a miss under both rules as well. Only draws from 75 to 79 tell the two apart, and nothing makes the search choose one. A comparison that let the draw equal to the chance through would be just as hard to notice.

I want the caller to be able to name the exact draw, so Shoot gets an optional roll. Left out, it is null and the search accepts the same seeds as today. Given, the seed must also produce that integer. I keep hit as a separate argument instead of deriving it from the roll, because then each call states the expected outcome next to the draw, and the helper checks that the two agree with accuracy less evasion before anything is fired. Hard-coding a seed per test would be shorter, but a bare seed says nothing about the draw it stands for.

The hit draw now has two conditions on it, so it has to be taken once into a local; calling Random.Range again for the second comparison would consume another number and shift the crit draw. The order stays an integer draw first and a float draw second, which is what the calculator is expected to repeat after the reseed.

The search also has no end today, as its own comment admits. A crit with a critRate of 0 would spin forever, and a named roll makes contradictions easier to write: 75 with hit left at true against a chance of 75 can never match. I stop at 100000 seeds with an assertion that prints the request and the chance. An exact roll turns up about once in a hundred seeds, and a rare crit on top of it still leaves the limit far away.

The main case fires the destroyer at the heavy tank on both sides of the border. A roll of 74 must cost the tank 52, and a roll of 75 must cost it nothing. With evasion forgotten, 75 would be under 80 and do damage, so the second check fails; with a draw equal to the chance counted as a hit, it fails too. The turret case gets one more shot: its chance is 80 less 100, so even a roll of 0 has to miss. The ten seeded shots stay, since they cover arbitrary draws, but nothing there guarantees that the lowest one is among them.

The accuracy buff is so far checked only as a number on combatData. I take the tank's unbuffed accuracy less the target's evasion as the roll, which is the first draw that misses without the buff. If that accuracy is 80 against evasion 5, the roll is 75: under the buff the chance is 85 and it must do damage, and once the buff has ended the chance is 75 again and the same roll must do nothing. I only ask for more than zero damage there, because that test is about accuracy and not about armour.

Timing matters in that test. A shot uses a second of game time and the buff lasts two, so exactly one shot fits safely inside it; the wait of three seconds that follows still passes its end. I use a heavy tank as the target because it probably has hit points to spare for a single shell. The strict comparison in the helper is presumably the one the calculator uses as well, and the shot at 75 is what confirms it when the tests are run.

@@ -92,19 +92,24 @@
     }
 
     // the shooter's shell from its muzzle at the target, with Random seeded so that the shot hits (or misses) and crits (or not)
-    static int Shoot(CharacterBaseBehavior shooter, CharacterBaseBehavior target, bool hit = true, bool crit = false)
+    // roll, when given, is the exact draw (0 to 99) the shot is to hit or miss on; left out, any draw with that outcome does
+    static int Shoot(CharacterBaseBehavior shooter, CharacterBaseBehavior target, bool hit = true, bool crit = false, int? roll = null)
     {
         // The chance to hit out of 100: accuracy 80 less evasion 5 gives 75, so integer draws 0 to
         // 74 hit.
         float toHit = shooter.combatData.accuracy - target.combatData.evasion;
-        // Seeds are tried from 0 up; for each, an integer draw from 0 to 99 is compared with toHit
-        // and then a float draw with critRate, until both outcomes match the request. The loop has
-        // no bound: a hit with toHit at or below 0, or a crit with critRate 0, is never found.
+        // Seeds are tried from 0 up; for each, an integer draw from 0 to 99 is compared with roll
+        // and toHit and then a float draw with critRate, until all match the request. A request
+        // that chance cannot give (a hit with toHit at or below 0, a crit with critRate 0, a roll
+        // on the other side of toHit) fails the test at the bound.
         int seed = 0;
         for (; ; seed++)
         {
+            Assert.True(seed < 100000, $"no seed gives hit {hit}, crit {crit}, roll {roll} at a chance of {toHit}");
             Random.InitState(seed);
-            if ((Random.Range(0, 100) < toHit) == hit && (Random.Range(0f, 100f) < shooter.combatData.critRate) == crit)
+            // Drawn once and kept: a second call would shift the crit draw.
+            int draw = Random.Range(0, 100);
+            if ((roll == null || draw == roll) && (draw < toHit) == hit && (Random.Range(0f, 100f) < shooter.combatData.critRate) == crit)
                 break;
         }
         // Reseeding with the found seed makes the calculator's first two draws equal the replayed
@@ -174,6 +179,18 @@
         Assert.Equal(78, Shoot(destroyer, heavy, crit: true)); // 52 and half again (critHit 50)
         // The crit flag is read on the target that took the shot, not on the shooter.
         Assert.True(heavy.critActive);
+    }
+
+    [Fact]
+    public void AShotHitsUpToTheDrawBelowAccuracyLessEvasionAndMissesFromThereOn()
+    {
+        CharacterBaseBehavior destroyer = Unit("T00000005", 1, 0f);
+        CharacterBaseBehavior heavy = Unit("T00000004", 3, 12f);
+        // Accuracy 80 less evasion 5 is a chance of 75: 74 is the last draw that hits. 75 is still
+        // below the accuracy alone, so it misses only if the target's evasion counts.
+        Assert.Equal(52, Shoot(destroyer, heavy, roll: 74));
+        Assert.Equal(0, Shoot(destroyer, heavy, hit: false, roll: 75));
+        Assert.Empty(GameErrors.Now);
     }
 
     [Fact]
@@ -280,6 +297,8 @@
             Fire(destroyer, bunker);
         }
         Assert.Equal(200, bunker.combatData.hp);             // every shot missed
+        // The ten seeds need not include the lowest draw, so it is asked for by itself.
+        Assert.Equal(0, Shoot(destroyer, bunker, hit: false, roll: 0));
         Assert.Empty(GameErrors.Now);
     }
 
@@ -495,10 +514,17 @@
         // Exactly one +10 and one +5, with a stack limit of 1.
         Assert.Equal(accuracy + 10, tank.combatData.accuracy);
         Assert.Equal(penetration + 5f, tank.combatData.armorPen);
+        // The first draw that misses without the buff hits while it lasts; the shot takes one of
+        // the buff's two seconds.
+        CharacterBaseBehavior target = Unit("T00000004", 3, 12f);
+        int firstMiss = (int)(accuracy - target.combatData.evasion);
+        Assert.True(Shoot(tank, target, roll: firstMiss) > 0);
         // 3 s of frames pass the 2 s duration, after which both stats are back at their baselines.
         Engine.RunSeconds(3f);
         Assert.Equal(accuracy, tank.combatData.accuracy);
         Assert.Equal(penetration, tank.combatData.armorPen);
+        // The same draw misses again.
+        Assert.Equal(0, Shoot(tank, target, hit: false, roll: firstMiss));
     }
 
     [Fact]
